The enjoyment page and its wallpaper confirmation trust the numbers they are given. If the album access check returns anything other than 0, 1 or 2, the page shows its title message a second time as the body text. A wallpaper number outside the picker's eight slots still tears the picker down and asks for a preview and a NEW flag for a slot that does not exist. A stray second save request restarts a save that is already running. All three cases should be caught: unknown values get a sensible page, bad numbers are ignored, and a save cannot be started twice.

The enjoyment page is opened through `NextDescriptionOfEnjoyment(textno)`. Elsewhere in the program it is called with the result of `NativePlugin.IsAlbumAccess()`, and it is re-entered with 0 after returning from or finishing a wallpaper save. The title is always M002_10. The body comes from a switch with cases 0, 1 and 2 and no default, so `_mes_id` keeps M002_10 for any other textno. The existing comment even says so: the body then repeats the title. The function returns early for every non-zero textno, so an unknown value also gets no picker. The result is a broken text-only page that shows the heading twice.

This value comes from a native plugin, so I cannot assume it will only ever be 0, 1 or 2. A platform update or a new error code could return -1 or 3, and the page should still make sense. I want to normalise textno once, on entry, before anything reads it. My choice is to map every value outside 0 to 2 onto 1. The other option, mapping to 0, would open the picker and its save flow when the album state is unknown, which is the one thing an unrecognised access result should not allow. Textno 1 is the first text-only page, so it keeps the picker closed and shows a real explanatory message instead of the title twice.

Take textno = -1. Today the switch matches nothing and the body is M002_10. Then `textno != 0` returns, leaving the title, the window and a body that duplicates the title. After the change, -1 becomes 1, the body is M015_01, and the function returns before the picker, exactly as for a genuine 1. Textno 0, 1 and 2 behave as they do now, so the re-entries with 0 from `BackDescriptionOfEnjoyment` and `EndDownloadWallPaper` are unaffected.

With textno limited on entry, the switch needs no default. I leave it as it is and rewrite the comment above it, which would otherwise still claim that an unmatched value leaves the title in the body. The summary on the method also gains one sentence saying that other values are treated as 1, so a reader of the signature knows the fallback.

`DownloadWallPaper(wall_paper_no)` is reached from the picker, probably with a slot index. It stores the number on the instance first. It then deletes the window, the picker panel, the body text and NEW icons 3000 to 3007. It builds a preview with `SetDispWallPaper` for that number, clears that number's NEW flag through `OffNewWallPaper`, rebuilds icons, and moves to sub state 200. Nothing checks the number against the slots the picker actually offers. The icon code in the same file treats the picker as eight slots, 0 to 7, and the NEW icon IDs 3000 to 3007 follow from that.

With wall_paper_no = 8, the present code stores 8 and removes the picker. It then asks for a preview of wallpaper 8 and turns off the NEW flag for slot 8. Whether those calls index out of range or quietly do nothing depends on code I have not checked, but either way the user lands on a confirmation screen for a wallpaper the picker never offered. After the change, a number below 0 or at or above the slot count returns at once. Nothing is deleted, `m_DownLoadWallPaperNo` keeps its previous value, and the picker page stays on screen with its icons. For 0 to 7 the behaviour is identical to today.

The guard has to come before the assignment to `m_DownLoadWallPaperNo`, not after it. The comment there says the number stays on the instance after the method returns, so storing a rejected number would leave a bad value behind for later code to read.

To make "eight slots" something the guard can refer to, I introduce a single private constant for the slot count. Today the count appears three times as a literal 8: the NEW icon loop in `NextDescriptionOfEnjoyment`, the icon deletion in `DownloadWallPaper`, and the icon deletion in `BackDescription`. The range check would be a fourth copy. If these drift apart, the guard could accept a slot whose icon is never deleted, or the reverse, so all four should read the same constant. I keep the `_newico = 3000` base where it is, because only the count is needed for validation. The value stays 8, so the deleted IDs are still 3000 to 3007 and the comment in `BackDescription` that names that range remains true.

The NEW icon loop has a second weakness that belongs to the same concern. It indexes `c_pos_new` with a hard-coded bound, and its comment warns that the bound must not exceed the table's length. I bound the loop by the smaller of the slot count and `c_pos_new.Length` using `Mathf.Min`, which is available through the UnityEngine import the file already has. With both at 8 the loop runs exactly as now. If someone later raises the slot count without extending the table, the loop stops at the table's end instead of throwing. I replace the warning comment with one describing this bound.

`StartDownloadWallPaper` sets `m_WallPaperSaveKind` to 1, resets the wait time and makes the M060_00 body text. It then hides all three window buttons, so normally it cannot be pressed twice. The comment at the top of each page opener says that stray presses still happen even when buttons are meant to be unpressable. A second call while a save is pending would reset `m_WallPaperSaveWaitTime` to 0 and make `DESCRIPTION_IMAGE` again over the existing one. I add an early return when the save kind is already 1. `EndDownloadWallPaper` and `DownloadWallPaper` both put the kind back to 0, so the next real save after a confirmation is never blocked.

I considered rejecting a bad wallpaper number later, in `StartDownloadWallPaper`, instead of in `DownloadWallPaper`. By then the picker has already been torn down and a preview built for the bad slot, so the damage is done. Validating where the number enters keeps every later step working on a number the picker offered. I also considered clamping the wallpaper number into range. Silently confirming a different wallpaper from the one tapped is worse than ignoring the tap, so a plain return is the right response.

Nothing visible to callers changes for valid input. `NextDescriptionOfSound` and `NextDescriptionOfAboutMic` are untouched. Callers passing textno 0 to 2 and wallpaper numbers 0 to 7 get the same screens, the same sub states and the same saved fields. The only differences are the three invalid cases, which are exactly what the task asks for. The new constant is private to the class, so no other code depends on its name.

A test should pin down the following. Textno -1 and 3 both produce the M015_01 body with no picker panel and no 3000-series icons, while 0 still produces the picker. `DownloadWallPaper(8)` and `DownloadWallPaper(-1)` leave the sub state, the window, the picker and `m_DownLoadWallPaperNo` unchanged, while `DownloadWallPaper(7)` still reaches sub state 200. A second `StartDownloadWallPaper` call before `EndDownloadWallPaper` leaves the wait time where the running save put it. After `EndDownloadWallPaper`, a fresh confirmation and start work again.

@@ -4,6 +4,11 @@
 
 public partial class SceneManager : SingletonMonoBehaviour<SceneManager>
 {
+	//private
+	// Wallpaper slots on the enjoyment page picker. NEW icons for the slots use IDs 3000 onward,
+	// and DownloadWallPaper only accepts numbers below this count.
+	private const int c_DescWallPaperSlotNum = 8;
+
 	//public
 	public static void NextDescriptionOfSound()
 	{
@@ -192,10 +197,19 @@
 	/// <summary>
 	/// Opens the enjoyment page, choosing the body text from textno and, only for textno 0, adding
 	/// the wallpaper picker panel and its NEW icons; BackDescriptionOfEnjoyment and
-	/// EndDownloadWallPaper both re-enter it with 0.
+	/// EndDownloadWallPaper both re-enter it with 0. A textno other than 0, 1 or 2 is treated as 1.
 	/// </summary>
 	public static void NextDescriptionOfEnjoyment(int textno)
 	{
+		//想定外の番号は1として扱う
+		// Only 0, 1 and 2 have a page of their own. Any other value is shown as the text-only
+		// page for 1, so an unexpected value never opens the picker and the body never falls
+		// back to the title message.
+		if (textno < 0 || textno > 2)
+		{
+			textno = 1;
+		}
+
 		//ボタンを押させないようにはしているが誤動作がたまに出るので
 		//Nonにしておく
 
@@ -273,8 +287,8 @@
 			TextManager.SetTextAnchor("DESCRIPTION_SHOP", GetMessageItem(_mes_id).m_Anchor);
 			TextManager.SetColor("DESCRIPTION_SHOP", GetMessageItem(_mes_id).m_ColR, GetMessageItem(_mes_id).m_ColG, GetMessageItem(_mes_id).m_ColB, 1.0f);
 			
-			// Example: textno 1 selects M015_01 and textno 2 selects M015_02; a value other than
-			// 0, 1 or 2 matches no case and leaves _mes_id at M002_10, so the body repeats the
+			// Example: textno 1 selects M015_01 and textno 2 selects M015_02; textno was limited
+			// to 0, 1 or 2 on entry, so one case always matches and the body never repeats the
 			// title message.
 			switch (textno)
 			{
@@ -320,9 +334,11 @@
 				new Vector3(+0.205f, -0.025f, 30.0f),
 				new Vector3(+0.415f, -0.025f, 30.0f),
 			};
-			// The bound 8 must not exceed the length of c_pos_new, and DownloadWallPaper and
-			// BackDescription delete the same eight IDs, 3000 to 3007.
-			for (int i = 0; i < 8; i ++)
+			// The slot count is the same bound DownloadWallPaper and BackDescription use when
+			// deleting icons 3000 onward; the loop also stops at the end of c_pos_new, so a
+			// larger slot count can never index past the position table.
+			int _slot_num = Mathf.Min(c_DescWallPaperSlotNum, c_pos_new.Length);
+			for (int i = 0; i < _slot_num; i ++)
 			{
 				if (IsNewWallPaper(i))
 				{
@@ -346,10 +362,19 @@
 	/// <summary>
 	/// Switches from the picker to a confirmation for wallpaper wall_paper_no: the window, picker,
 	/// its NEW icons and the body text are removed, a preview and a yes/no window are made, and the
-	/// sub state becomes 200.
+	/// sub state becomes 200. A number outside the picker's slots is ignored and the picker stays.
 	/// </summary>
 	public static void DownloadWallPaper(int wall_paper_no)
 	{
+		//範囲外の壁紙番号は無視する
+		// A number outside the picker's slots has no preview or NEW flag behind it. Return before
+		// anything is stored or deleted, so the picker page, its icons and the previous number
+		// stay as they are.
+		if (wall_paper_no < 0 || wall_paper_no >= c_DescWallPaperSlotNum)
+		{
+			return;
+		}
+
 		// The number is kept on the instance, where the preview and the NEW flag update below read
 		// it, and it remains there after this method returns.
 		Instance.m_DownLoadWallPaperNo = wall_paper_no;
@@ -362,7 +387,7 @@
 		TextManager.DeleteTextObj("DESCRIPTION_IMAGE");
 
 		int _newico = 3000;
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < c_DescWallPaperSlotNum; i++)
 		{
 			UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, _newico + i);
 		}
@@ -431,6 +456,15 @@
 	//壁紙を保存する
 	public static void StartDownloadWallPaper()
 	{
+		//保存中の再入は無視する
+		// The buttons are hidden once a save starts, but a stray press can still arrive. While
+		// save kind 1 is pending, a second call would reset the wait time and remake the body
+		// text, so it is ignored until EndDownloadWallPaper sets the kind back to 0.
+		if (Instance.m_WallPaperSaveKind == 1)
+		{
+			return;
+		}
+
 		// Save kind 1 is set with the wait time reset to 0; the window made by DownloadWallPaper
 		// stays, and its body text becomes message M060_00.
 		Instance.m_WallPaperSaveKind = 1;
@@ -497,7 +531,7 @@
 		UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0009_DLWP, 0);
 
 		int _newico = 3000;
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < c_DescWallPaperSlotNum; i++)
 		{
 			UIManager.DeleteUIObj(UIManager.eUIID.UI06LY0005_NEW, _newico + i);
 		}
